A sculptor statue with a local bonus gives it to every compatible building inside its search area, however many fit. Designers cannot make a statue that boosts only a few neighbours, so a statue surrounded by compatible buildings is much stronger than intended. I want a per-statue setting for the most buildings that can hold its bonus at once, with zero meaning no limit. Buildings that already have the bonus should keep it when new ones arrive, so the bonus does not jump between buildings on every refresh. Global statues and statues without a limit should behave as today.

Today `RefreshBonus`, for a non-global statue, asks the grid for every transform in the area from `GetIntersectionSize` and walks them in the order they come back. For each `Building` it compares the original prefab name against every entry of `compatibleBuildings`. On each match it calls `RegisterBonus (this)` and records the building in both `updatedAdjacentBuildings` and `adjacentBuildings`. Afterwards, any building still in `adjacentBuildings` but not in the updated list is highlighted black, has its bonus cleared and is dropped. Nothing in that loop counts matches, so the number of affected buildings is limited only by how many compatible buildings fit in the area.

I want a new public serialized integer on the statue, next to `additiveBonus`, that holds this limit. Its default is zero, and zero or less means unlimited, so every existing prefab keeps its current behaviour without being touched. A per-prefab field fits the class: effect range, global flag and compatible list are all configured this way. It also keeps the limit out of `BonusData`, which is saved game data I do not want to reshape.

Enforcing the limit inside the existing loop has one subtlety. When a building matches, the current code does not stop after the first match, so a building that matches two entries of `compatibleBuildings` gets `RegisterBonus` twice. I do not want to change that. The check therefore never blocks a building that is already in `updatedAdjacentBuildings`. It blocks only a new building once the updated list has reached the limit. The match condition becomes the prefab-name equality plus that check, and I put the check in a small private helper so the loop stays readable.

The second concern is stability. If the grid returns a newcomer before a building that already has the bonus, a plain "first N wins" rule would move the bonus to the newcomer. The existing building would then fall into the cleanup loop and be highlighted and cleared. To avoid that, when a limit is set I reorder the intersected transforms so that buildings already in `adjacentBuildings` come first. `System.Linq` is already imported, and `OrderBy` is stable, so grid order is kept within each group. I reorder only when a limit is set. Without a limit the visit order, and so the order in which new buildings are appended to `adjacentBuildings`, stays exactly as it is now.

For example, take a limit of 2 with three compatible houses in range that the grid returns as C, A, B, where A and B had the bonus after the last refresh. Today all three register and all three end up in `adjacentBuildings`. With the new lines the order becomes A, B, C. A and B register, C is skipped, and C gets no highlight or clear because it was never in the list. With a limit of 0 and the same houses, nothing is reordered and all three register, just as now.

If a designer lowers the limit below the number of buildings that already have the bonus, the ones visited first keep it and the rest go through the existing cleanup path. They are highlighted black and cleared exactly as if they had left the area. That is the right outcome, but the comment on the cleanup loop speaks only of buildings leaving the range, so I reword it. The effects toggle still depends on whether `updatedAdjacentBuildings` is empty. With a positive limit at least one compatible building in range still gets the bonus, so the comment there stays true.

Some things stay as they are. Global statues never enter this branch. `ClaimStatue` clears only what is in `adjacentBuildings`, and that now holds only capped buildings, which is correct. `GetIntersectionSize` is unchanged, so the placement grid that `CityManager` draws from it still shows the whole search area, not just the buildings that get the bonus. A null `Building` from `GetComponent` in the ordering lambda simply sorts into the second group and is skipped later by the existing null check.

A test should cover four things. A limit of 0 gives the same set as today. A limit of N with more than N compatible neighbours registers exactly N. Buildings that held the bonus before keep it when a newcomer appears earlier in grid order. And a building listed twice in `compatibleBuildings` is still counted once against the limit.

@@ -32,6 +32,11 @@
 	private Animation modelAnimation;
 	private ParticleSystem modelParticles;
 	public bool additiveBonus = true;
+	/// <summary>
+	/// Maximum number of nearby buildings that can hold a non-global bonus at the same time.
+	/// Zero or less means no limit. Buildings that already had the bonus keep it before new ones get it.
+	/// </summary>
+	public int maxAffectedBuildings = 0;
 	private List<Building> adjacentBuildings = new List<Building> ();
 
 	/// <summary>
@@ -154,6 +159,10 @@
 			// The search area is the footprint grown by one tile on every side.
 			List<Transform> intersectedBuildings = CityManager.Instance.GridManager.GetIntersectionObjects (transform, GetIntersectionSize ());
 			List<Building> updatedAdjacentBuildings = new List<Building> ();
+			// With a limit, buildings that already had the bonus are visited first so they keep it.
+			if (HasBuildingLimit ()) {
+				intersectedBuildings = OrderByPreviousAdjacency (intersectedBuildings);
+			}
 			foreach (Transform intersectedBuilding in intersectedBuildings) {
 				Building building = intersectedBuilding.GetComponent<Building> ();
 				if (building == null) {
@@ -163,8 +172,8 @@
 					string stringBuilding = building.GetOriginalPrefabName ();
 					string stringComp = compatible.GetOriginalPrefabName ();
 					// Matching is by original prefab name, so any instance of a compatible prefab
-					// receives the bonus.
-					if (stringBuilding == stringComp) {
+					// receives the bonus, up to maxAffectedBuildings when a limit is set.
+					if (stringBuilding == stringComp && !IsOverBuildingLimit (building, updatedAdjacentBuildings)) {
 						building.RegisterBonus (this);
 						if (!updatedAdjacentBuildings.Contains (building)) {
 							updatedAdjacentBuildings.Add (building);
@@ -176,7 +185,8 @@
 					}
 				}
 			}
-			// Buildings that left the range are highlighted black and lose the bonus; i-- keeps
+			// Buildings that left the range or no longer fit under the limit are highlighted black
+			// and lose the bonus; i-- keeps
 			// the index on the element that shifted into the removed slot.
 			for (int i = 0; i < adjacentBuildings.Count; i++) {
 				Building adjacent = adjacentBuildings [i];
@@ -218,6 +228,26 @@
 		return new Vector2 (xSize + 2, ySize + 2);
 	}
 
+	private bool HasBuildingLimit ()
+	{
+		return maxAffectedBuildings > 0;
+	}
+
+	private bool IsOverBuildingLimit (Building _building, List<Building> _affected)
+	{
+		// A building already counted stays allowed, so duplicate compatible entries still match it.
+		if (!HasBuildingLimit () || _affected.Contains (_building)) {
+			return false;
+		}
+		return _affected.Count >= maxAffectedBuildings;
+	}
+
+	private List<Transform> OrderByPreviousAdjacency (List<Transform> _intersected)
+	{
+		// OrderBy is stable, so the grid order is kept inside each group.
+		return _intersected.OrderBy (t => adjacentBuildings.Contains (t.GetComponent<Building> ()) ? 0 : 1).ToList ();
+	}
+
 	public List<Building> GetAdjacentBuildings ()
 	{
 		// Returns the live field rather than a copy, so callers see later refreshes.
